The torque-limit panel spells out the two LEVEL_5 slot layouts again in almost every place that reads or stores a value, and it lists the five modes separately for display and for the summary caption. One mistyped number would put a limit in the wrong slot. State each model-dependent slot once, and keep each mode's radio button, panel and caption together. Also fix the first max box: once the fixed 3000 layout has been shown, it stays locked on a drive whose maximum is editable. Both max boxes should lock and unlock alike. Stored slots, values and captions must not change.

The panel edits LEVEL_5 in place, and the position of each setting depends on a model string in LEVEL_0[0]. That test is repeated almost wherever a value moves, though not in the two max-box handlers. ReadParameter has one full branch per layout, the mode handler repeats the test for each of five radio buttons, and each paired-limit handler and both analog handlers carry it again. The numbers agree today, but nothing ties them together.

The risk is concrete because the two layouts overlap. Slot 19 is the mode code on one layout and the external positive limit of the combined panel on the other. Slots 20 to 23 likewise hold different limits depending on the model. If a handler picks the wrong number, it overwrites another valid-looking setting, and nothing fails at that moment.

The mode list has a similar problem. ReadParameter contains the same five-way switch twice, differing only in the slot it reads, to check a radio button and show a panel. UpdateTorqueLmtText then goes through the same codes again to choose the caption. A change to one mode means keeping three switches in step, and a missed one would show one mode while the summary names another.

There is also a real fault in the max boxes. On the layout with a fixed maximum, ReadParameter disables txtstp0Max through its inner tb but disables txtstp1Max as a whole control. The other branch sets IsEnabled to true on both outer controls. That restores txtstp1Max, but the inner tb of txtstp0Max keeps its own false value.

Take a panel that first reads the fixed layout and then the editable one, with "2500" in slots 14 and 15. At present both boxes show 2500, but only the second accepts typing, because txtstp0Max.tb.IsEnabled is still false. With both boxes switched at the control level, the second read sets both back to true and the inner tb is never touched. Whether the program reuses one panel instance across drives still has to be checked, but the method should not depend on the order of reads.

For the slots I want small named properties, each returning the index for the current model, all based on a single IsFixedMaxLayout test. The call sites then say what they store, such as IntPosSlot or AnScaleSlot, and the numbers sit side by side where they can be compared. I evaluate the test on each access rather than saving a layout in the constructor, because the present code also consults LEVEL_0[0] at the moment of each read or key press.

An offset formula is tempting, since the mode and first two limits move by eight and the remaining slots by six. I prefer explicit pairs of numbers. The formula hides the reason for the gap, which is the two max slots that one layout lacks, and it makes a single slot harder to check against a parameter table. A layout class with two instances would also work, but it is more structure than eleven indices need.

A shared helper taking two text-box controls looks attractive for the mirrored limits, but it needs the control's type, and it would save little once the branches are gone. Each handler can keep its IsChanged guard and its two assignments. The first stores the box's own slot and the second stores the twin slot while updating the twin box.

Typing 1500 into txtstp0Pos shows that storage is unaffected. On the fixed layout the present branch writes "1500" to slots 20 and 24 and to txtstp3Pos, while on the other layout it writes slots 12 and 18. IntPosSlot and MixIntPosSlot resolve to those same pairs. The reverse handler uses the same two names in the opposite order, so the two directions can no longer disagree about where the limit lives.

For the modes I build on the caption switch, since it already runs on every read. Each case can check its radio button, show its stack panel and set txtTqLmTFunc. With code "3", the present code checks rbInExtqLmt and shows stpInExLmT in one switch, then takes the caption from rbInExtqLmt in another. The new method does all three in one case. It no longer only updates text, so I call it ShowTorqueLmtMode.

It has to run right after the panels are collapsed, where the old switches ran, so the radio button and panel are still settled before the boxes are filled. The caption is therefore written a little earlier in the read, but still before UpdateCollape raises its event, so handlers receive the same text. UpdateCollape then only passes on what CollapseText holds, and its comment has to say so. If checking a radio button also triggers the mode handler, the nested read happens at the same point as it does now.

An unknown code keeps its present result. No case matches, so every panel stays collapsed, no radio button is touched and the previous caption remains. I do not add a default case, because choosing a mode for an unrecognised code would be a new decision about stored data. In the mode handler, the radio names and the codes "0" to "4" stay as they are, and only the slot choice moves into ModeSlot.

The max slots are not part of the model-dependent set, because only one layout has them. ReadParameter therefore keeps a branch for the maximum alone: a fixed "3000" with both boxes disabled, or slots 14 and 15 with both enabled. On the fixed layout, the one difference a user may notice is that txtstp0Max is now disabled as a whole control, the way txtstp1Max already is.

A test should fill LEVEL_5 with distinct values for each layout and confirm that every box shows its expected slot, then change each paired limit from both sides and check both slots and the twin box. The analog values should also reach LEVEL_4[9] and LEVEL_4[10]. For the modes, it should check radio, panel and caption for all five codes plus one unknown code. Finally, it should read the fixed layout and then the editable one in a single instance, and require both max boxes to be usable, including the inner tb of txtstp0Max.

@@ -30,6 +30,36 @@
 
         #endregion
 
+        #region SlotLayout
+
+        /// <summary>
+        /// True for the one model whose LEVEL_5 layout has no slots for the two max values. Its
+        /// other torque-limit slots are shifted too, so every slot below takes its index from this
+        /// test, made again on each access.
+        /// </summary>
+        private static bool IsFixedMaxLayout { get { return ObjectData.LEVEL_0[0] == "L7C"; } }
+
+        // Mode code, "0" to "4".
+        private static int ModeSlot { get { return IsFixedMaxLayout ? 19 : 11; } }
+
+        // Limits shown by the txtstp0 boxes, then the external pair of the txtstp2 boxes.
+        private static int IntPosSlot { get { return IsFixedMaxLayout ? 20 : 12; } }
+        private static int IntNegSlot { get { return IsFixedMaxLayout ? 21 : 13; } }
+        private static int ExPosSlot { get { return IsFixedMaxLayout ? 22 : 16; } }
+        private static int ExNegSlot { get { return IsFixedMaxLayout ? 23 : 17; } }
+
+        // Copies of the same four limits, shown by the txtstp3 boxes.
+        private static int MixIntPosSlot { get { return IsFixedMaxLayout ? 24 : 18; } }
+        private static int MixExPosSlot { get { return IsFixedMaxLayout ? 25 : 19; } }
+        private static int MixIntNegSlot { get { return IsFixedMaxLayout ? 26 : 20; } }
+        private static int MixExNegSlot { get { return IsFixedMaxLayout ? 27 : 21; } }
+
+        // Analog scale and offset.
+        private static int AnScaleSlot { get { return IsFixedMaxLayout ? 28 : 22; } }
+        private static int AnOffsetSlot { get { return IsFixedMaxLayout ? 29 : 23; } }
+
+        #endregion
+
         #region InitialParameter
 
         public PanelSetupTorqueLimit()
@@ -66,110 +96,44 @@
         /// </summary>
         private void ReadParameter()
         {
-            // Collapsing everything first leaves at most the one panel the switch turns visible.
+            // Collapsing everything first leaves at most the one panel ShowTorqueLmtMode turns
+            // visible.
             this.HiddenStackPanel();
-
-            if (ObjectData.LEVEL_0[0] == "L7C")
-            {
-                switch (ObjectData.LEVEL_5[19])
-                {
-                    case "0":
-                        this.rbIntqLmt1.IsChecked = true;
-                        this.stpInterLmT1.Visibility = Visibility.Visible;
-                        break;
-                    case "1":
-                        this.rbIntqLmt2.IsChecked = true;
-                        this.stpInterLmT2.Visibility = Visibility.Visible;
-                        break;
-                    case "2":
-                        this.rbExTqLmt.IsChecked = true;
-                        this.stpExLmT.Visibility = Visibility.Visible;
-                        break;
-                    case "3":
-                        this.rbInExtqLmt.IsChecked = true;
-                        this.stpInExLmT.Visibility = Visibility.Visible;
-                        break;
-                    case "4":
-                        this.rbAnTqLmt.IsChecked = true;
-                        this.stpAnLmT.Visibility = Visibility.Visible;
-                        break;
-                }
-
-                // The L7C layout puts the positive and negative limits in slots 20 and 21, the
-                // external pair in 22 and 23, the panel-3 copies in 24 to 27, and the analog scale
-                // and offset in 28 and 29.
-                this.txtstp0Pos.tb.Text = ObjectData.LEVEL_5[20];
-                this.txtstp0Neg.tb.Text = ObjectData.LEVEL_5[21];
-                // L7C reads no slot for the two max boxes; they show a fixed "3000" and are
-                // disabled, on the inner tb for txtstp0Max but on the whole control for
-                // txtstp1Max.
+            this.ShowTorqueLmtMode();
+
+            this.txtstp0Pos.tb.Text = ObjectData.LEVEL_5[IntPosSlot];
+            this.txtstp0Neg.tb.Text = ObjectData.LEVEL_5[IntNegSlot];
+
+            if (IsFixedMaxLayout)
+            {
+                // This layout has no slot for the two max boxes; they show a fixed "3000" and are
+                // both disabled as whole controls, so the other branch can enable them again.
                 this.txtstp0Max.tb.Text = "3000";
-                this.txtstp0Max.tb.IsEnabled = false;
+                this.txtstp0Max.IsEnabled = false;
 
                 this.txtstp1Max.tb.Text = "3000";
                 this.txtstp1Max.IsEnabled = false;
-
-                this.txtstp2exPos.tb.Text = ObjectData.LEVEL_5[22];
-                this.txtstp2exNeg.tb.Text = ObjectData.LEVEL_5[23];
-
-                this.txtstp3Pos.tb.Text = ObjectData.LEVEL_5[24];
-                this.txtstp3exPos.tb.Text = ObjectData.LEVEL_5[25];
-                this.txtstp3Neg.tb.Text = ObjectData.LEVEL_5[26];
-                this.txtstp3exNeg.tb.Text = ObjectData.LEVEL_5[27];
-
-                this.txtAnLmtScale.tb.Text = ObjectData.LEVEL_5[28];
-                this.txtAnLmtOffset.tb.Text = ObjectData.LEVEL_5[29];
-
             }
             else
             {
-                switch (ObjectData.LEVEL_5[11])
-                {
-                    case "0":
-                        this.rbIntqLmt1.IsChecked = true;
-                        this.stpInterLmT1.Visibility = Visibility.Visible;
-                        break;
-                    case "1":
-                        this.rbIntqLmt2.IsChecked = true;
-                        this.stpInterLmT2.Visibility = Visibility.Visible;
-                        break;
-                    case "2":
-                        this.rbExTqLmt.IsChecked = true;
-                        this.stpExLmT.Visibility = Visibility.Visible;
-                        break;
-                    case "3":
-                        this.rbInExtqLmt.IsChecked = true;
-                        this.stpInExLmT.Visibility = Visibility.Visible;
-                        break;
-                    case "4":
-                        this.rbAnTqLmt.IsChecked = true;
-                        this.stpAnLmT.Visibility = Visibility.Visible;
-                        break;
-                }
-
-                // The other layout uses slots 12 and 13 for the limits, 14 and 15 for the two max
-                // values, 16 and 17 for the external pair, 18 to 21 for the panel-3 copies, and 22
-                // and 23 for the analog values.
-                this.txtstp0Pos.tb.Text = ObjectData.LEVEL_5[12];
-                this.txtstp0Neg.tb.Text = ObjectData.LEVEL_5[13];
                 this.txtstp0Max.tb.Text = ObjectData.LEVEL_5[14];
                 // On this layout the max boxes are editable and backed by slots 14 and 15.
                 this.txtstp0Max.IsEnabled = true;
 
                 this.txtstp1Max.tb.Text = ObjectData.LEVEL_5[15];
                 this.txtstp1Max.IsEnabled = true;
-
-                this.txtstp2exPos.tb.Text = ObjectData.LEVEL_5[16];
-                this.txtstp2exNeg.tb.Text = ObjectData.LEVEL_5[17];
-
-                this.txtstp3Pos.tb.Text = ObjectData.LEVEL_5[18];
-                this.txtstp3exPos.tb.Text = ObjectData.LEVEL_5[19];
-                this.txtstp3Neg.tb.Text = ObjectData.LEVEL_5[20];
-                this.txtstp3exNeg.tb.Text = ObjectData.LEVEL_5[21];
-
-                this.txtAnLmtScale.tb.Text = ObjectData.LEVEL_5[22];
-                this.txtAnLmtOffset.tb.Text = ObjectData.LEVEL_5[23];
-            }
+            }
+
+            this.txtstp2exPos.tb.Text = ObjectData.LEVEL_5[ExPosSlot];
+            this.txtstp2exNeg.tb.Text = ObjectData.LEVEL_5[ExNegSlot];
+
+            this.txtstp3Pos.tb.Text = ObjectData.LEVEL_5[MixIntPosSlot];
+            this.txtstp3exPos.tb.Text = ObjectData.LEVEL_5[MixExPosSlot];
+            this.txtstp3Neg.tb.Text = ObjectData.LEVEL_5[MixIntNegSlot];
+            this.txtstp3exNeg.tb.Text = ObjectData.LEVEL_5[MixExNegSlot];
+
+            this.txtAnLmtScale.tb.Text = ObjectData.LEVEL_5[AnScaleSlot];
+            this.txtAnLmtOffset.tb.Text = ObjectData.LEVEL_5[AnOffsetSlot];
 
             // Refreshes the summary so its caption follows the mode just shown.
             this.UpdateCollape();
@@ -231,34 +195,19 @@
             switch (rb.Name.ToString())
             {
                 case "rbIntqLmt1":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[19] = "0";
-                    else
-                        ObjectData.LEVEL_5[11] = "0";
+                    ObjectData.LEVEL_5[ModeSlot] = "0";
                     break;
                 case "rbIntqLmt2":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[19] = "1";
-                    else
-                        ObjectData.LEVEL_5[11] = "1";
+                    ObjectData.LEVEL_5[ModeSlot] = "1";
                     break;
                 case "rbExTqLmt":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[19] = "2";
-                    else
-                        ObjectData.LEVEL_5[11] = "2";
+                    ObjectData.LEVEL_5[ModeSlot] = "2";
                     break;
                 case "rbInExtqLmt":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[19] = "3";
-                    else
-                        ObjectData.LEVEL_5[11] = "3";
+                    ObjectData.LEVEL_5[ModeSlot] = "3";
                     break;
                 case "rbAnTqLmt":
-                    if (ObjectData.LEVEL_0[0] == "L7C")
-                        ObjectData.LEVEL_5[19] = "4";
-                    else
-                        ObjectData.LEVEL_5[11] = "4";
+                    ObjectData.LEVEL_5[ModeSlot] = "4";
                     break;
             }
 
@@ -283,18 +232,10 @@
             // Writes only when IsChanged returns true.
             if (this.txtstp0Pos.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[20] = this.txtstp0Pos.tb.Text;
-                    // The chained assignment runs right to left, so slot 24 and txtstp3Pos both
-                    // receive txtstp0Pos's text.
-                    this.txtstp3Pos.tb.Text = ObjectData.LEVEL_5[24] = this.txtstp0Pos.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[12] = this.txtstp0Pos.tb.Text;
-                    this.txtstp3Pos.tb.Text = ObjectData.LEVEL_5[18] = this.txtstp0Pos.tb.Text;
-                }
+                ObjectData.LEVEL_5[IntPosSlot] = this.txtstp0Pos.tb.Text;
+                // The chained assignment runs right to left, so the twin slot and txtstp3Pos both
+                // receive txtstp0Pos's text.
+                this.txtstp3Pos.tb.Text = ObjectData.LEVEL_5[MixIntPosSlot] = this.txtstp0Pos.tb.Text;
             }
         }
 
@@ -305,16 +246,8 @@
         {
             if (this.txtstp0Neg.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[21] = this.txtstp0Neg.tb.Text;
-                    this.txtstp3Neg.tb.Text = ObjectData.LEVEL_5[26] = this.txtstp0Neg.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[13] = this.txtstp0Neg.tb.Text;
-                    this.txtstp3Neg.tb.Text = ObjectData.LEVEL_5[20] = this.txtstp0Neg.tb.Text;
-                }
+                ObjectData.LEVEL_5[IntNegSlot] = this.txtstp0Neg.tb.Text;
+                this.txtstp3Neg.tb.Text = ObjectData.LEVEL_5[MixIntNegSlot] = this.txtstp0Neg.tb.Text;
             }
         }
 
@@ -351,16 +284,8 @@
         {
             if (this.txtstp2exPos.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[22] = this.txtstp2exPos.tb.Text;
-                    this.txtstp3exPos.tb.Text = ObjectData.LEVEL_5[25] = this.txtstp2exPos.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[16] = this.txtstp2exPos.tb.Text;
-                    this.txtstp3exPos.tb.Text = ObjectData.LEVEL_5[19] = this.txtstp2exPos.tb.Text;
-                }
+                ObjectData.LEVEL_5[ExPosSlot] = this.txtstp2exPos.tb.Text;
+                this.txtstp3exPos.tb.Text = ObjectData.LEVEL_5[MixExPosSlot] = this.txtstp2exPos.tb.Text;
             }
         }
 
@@ -371,16 +296,8 @@
         {
             if (this.txtstp2exNeg.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[23] = this.txtstp2exNeg.tb.Text;
-                    this.txtstp3exNeg.tb.Text = ObjectData.LEVEL_5[27] = this.txtstp2exNeg.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[17] = this.txtstp2exNeg.tb.Text;
-                    this.txtstp3exNeg.tb.Text = ObjectData.LEVEL_5[21] = this.txtstp2exNeg.tb.Text;
-                }
+                ObjectData.LEVEL_5[ExNegSlot] = this.txtstp2exNeg.tb.Text;
+                this.txtstp3exNeg.tb.Text = ObjectData.LEVEL_5[MixExNegSlot] = this.txtstp2exNeg.tb.Text;
             }
         }
 
@@ -392,16 +309,8 @@
         {
             if (this.txtstp3Pos.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[24] = this.txtstp3Pos.tb.Text;
-                    this.txtstp0Pos.tb.Text = ObjectData.LEVEL_5[20] = this.txtstp3Pos.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[18] = this.txtstp3Pos.tb.Text;
-                    this.txtstp0Pos.tb.Text = ObjectData.LEVEL_5[12] = this.txtstp3Pos.tb.Text;
-                }
+                ObjectData.LEVEL_5[MixIntPosSlot] = this.txtstp3Pos.tb.Text;
+                this.txtstp0Pos.tb.Text = ObjectData.LEVEL_5[IntPosSlot] = this.txtstp3Pos.tb.Text;
             }
         }
 
@@ -413,16 +322,8 @@
         {
             if (this.txtstp3exPos.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[25] = this.txtstp3exPos.tb.Text;
-                    this.txtstp2exPos.tb.Text = ObjectData.LEVEL_5[22] = this.txtstp3exPos.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[19] = this.txtstp3exPos.tb.Text;
-                    this.txtstp2exPos.tb.Text = ObjectData.LEVEL_5[16] = this.txtstp3exPos.tb.Text;
-                }
+                ObjectData.LEVEL_5[MixExPosSlot] = this.txtstp3exPos.tb.Text;
+                this.txtstp2exPos.tb.Text = ObjectData.LEVEL_5[ExPosSlot] = this.txtstp3exPos.tb.Text;
             }
         }
 
@@ -434,16 +335,8 @@
         {
             if (this.txtstp3Neg.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[26] = this.txtstp3Neg.tb.Text;
-                    this.txtstp0Neg.tb.Text = ObjectData.LEVEL_5[21] = this.txtstp3Neg.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[20] = this.txtstp3Neg.tb.Text;
-                    this.txtstp0Neg.tb.Text = ObjectData.LEVEL_5[13] = this.txtstp3Neg.tb.Text;
-                }
+                ObjectData.LEVEL_5[MixIntNegSlot] = this.txtstp3Neg.tb.Text;
+                this.txtstp0Neg.tb.Text = ObjectData.LEVEL_5[IntNegSlot] = this.txtstp3Neg.tb.Text;
             }
         }
 
@@ -455,16 +348,8 @@
         {
             if (this.txtstp3exNeg.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                {
-                    ObjectData.LEVEL_5[27] = this.txtstp3exNeg.tb.Text;
-                    this.txtstp2exNeg.tb.Text = ObjectData.LEVEL_5[23] = this.txtstp3exNeg.tb.Text;
-                }
-                else
-                {
-                    ObjectData.LEVEL_5[21] = this.txtstp3exNeg.tb.Text;
-                    this.txtstp2exNeg.tb.Text = ObjectData.LEVEL_5[17] = this.txtstp3exNeg.tb.Text;
-                }
+                ObjectData.LEVEL_5[MixExNegSlot] = this.txtstp3exNeg.tb.Text;
+                this.txtstp2exNeg.tb.Text = ObjectData.LEVEL_5[ExNegSlot] = this.txtstp3exNeg.tb.Text;
             }
         }
         #endregion
@@ -478,10 +363,7 @@
         {
             if (this.txtAnLmtScale.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_4[9] = ObjectData.LEVEL_5[28] = this.txtAnLmtScale.tb.Text;
-                else
-                    ObjectData.LEVEL_4[9] = ObjectData.LEVEL_5[22] = this.txtAnLmtScale.tb.Text;
+                ObjectData.LEVEL_4[9] = ObjectData.LEVEL_5[AnScaleSlot] = this.txtAnLmtScale.tb.Text;
             }
         }
 
@@ -493,10 +375,7 @@
         {
             if (this.txtAnLmtOffset.IsChanged() == true)
             {
-                if (ObjectData.LEVEL_0[0] == "L7C")
-                    ObjectData.LEVEL_4[10] = ObjectData.LEVEL_5[29] = this.txtAnLmtOffset.tb.Text;
-                else
-                    ObjectData.LEVEL_4[10] = ObjectData.LEVEL_5[23] = this.txtAnLmtOffset.tb.Text;
+                ObjectData.LEVEL_4[10] = ObjectData.LEVEL_5[AnOffsetSlot] = this.txtAnLmtOffset.tb.Text;
             }
         }
 
@@ -505,12 +384,11 @@
         #region  CollapseControl
 
         /// <summary>
-        /// Only the torque-limit caption is set here. The other seven fields of the event arguments
-        /// are passed as CollapseText currently holds them.
+        /// Passes all eight fields of the event arguments as CollapseText currently holds them. The
+        /// torque-limit caption among them was set by ShowTorqueLmtMode earlier in the same read.
         /// </summary>
         private void UpdateCollape()
         {
-            this.UpdateTorqueLmtText();
             if (this.evtUpdateCollapeData != null)
             {
                 this.evtUpdateCollapeData(new ReceiveGeneralDataEventArgs()
@@ -528,32 +406,37 @@
         }
 
         /// <summary>
-        /// Maps the stored mode code to the caption of its radio button; for example, "1" takes
-        /// rbIntqLmt2.Content as text. An unknown code leaves the previous caption in CollapseText.
-        /// </summary>
-        private void UpdateTorqueLmtText()
-        {
-            string _isSelectedIndex;
-            if (ObjectData.LEVEL_0[0] == "L7C")
-                _isSelectedIndex = ObjectData.LEVEL_5[19];
-            else
-                _isSelectedIndex = ObjectData.LEVEL_5[11];
-
-            switch (_isSelectedIndex)
+        /// Maps the stored mode code to its radio button, its stack panel and its summary caption;
+        /// for example, "1" checks rbIntqLmt2, shows stpInterLmT2 and takes rbIntqLmt2.Content as
+        /// text. An unknown code changes nothing, so the previous caption stays in CollapseText.
+        /// </summary>
+        private void ShowTorqueLmtMode()
+        {
+            switch (ObjectData.LEVEL_5[ModeSlot])
             {
                 case "0":
+                    this.rbIntqLmt1.IsChecked = true;
+                    this.stpInterLmT1.Visibility = Visibility.Visible;
                     CollapseText.txtTqLmTFunc = this.rbIntqLmt1.Content.ToString();
                     break;
                 case "1":
+                    this.rbIntqLmt2.IsChecked = true;
+                    this.stpInterLmT2.Visibility = Visibility.Visible;
                     CollapseText.txtTqLmTFunc = this.rbIntqLmt2.Content.ToString();
                     break;
                 case "2":
+                    this.rbExTqLmt.IsChecked = true;
+                    this.stpExLmT.Visibility = Visibility.Visible;
                     CollapseText.txtTqLmTFunc = this.rbExTqLmt.Content.ToString();
                     break;
                 case "3":
+                    this.rbInExtqLmt.IsChecked = true;
+                    this.stpInExLmT.Visibility = Visibility.Visible;
                     CollapseText.txtTqLmTFunc = this.rbInExtqLmt.Content.ToString();
                     break;
                 case "4":
+                    this.rbAnTqLmt.IsChecked = true;
+                    this.stpAnLmT.Visibility = Visibility.Visible;
                     CollapseText.txtTqLmTFunc = this.rbAnTqLmt.Content.ToString();
                     break;
             }
